Every insertion into or removal from an action group raises ContentsChanged straight away. Code that moves an action or rebuilds part of a menu therefore makes listeners react to each half-finished state, and a moved action looks removed and then added.

Let a caller make several changes to a group as one. Listeners should hear once, at the end, with the contents from before the first change and only the net additions and removals. A pure reordering still notifies, with nothing added or removed; no difference means no notification. Such batches may nest, and ending one that was never started is an error. Single changes behave as today.

The group holds its entries in myActions, and both ways of changing that list follow the same pattern. They take a copy of the contents through Actions, alter the list, and call ContentsChanged at once if anybody listens. An insertion passes the inserted array and an empty array for the removed ones; a removal passes an empty array and the single action that went. That is right for one isolated change, but nothing lets a caller say that several changes belong together.

Moving an action shows the cost. Take a group holding A, B and C, where C should go to the front. Today the caller removes C and listeners get old contents A, B, C with C removed. Then the caller inserts C at 0 and they get old contents A, B with C added. Each call is accurate, yet together they tell a false story: C never really left. The action manager subscribes to this event with OnActionGroupChanged, so it probably does real work for an action that goes and again when it comes back.

The event is already suited to a combined report. Its handler takes the old contents, the added actions and the removed actions in one call, so a single notification can describe a mixed change without a new delegate type or a second event. What is missing is a way to hold the notification back and then work out the net result. I therefore want a begin and end pair on the group itself, since only the group can hold back its own event.

A dedicated move method would be smaller, but it would cover only that one case. Rebuilding part of a menu, say dropping B and appending D, would still notify twice. A bulk removal beside the bulk insertion has the same limit, because the removal and the insertion after it remain two events. A batch covers all of these with the insert and remove methods callers already use, and AddAction needs nothing of its own because it goes through InsertActions.

The state is small: a nesting counter, myChangeLevel, and the contents saved when the outermost batch starts, myContentsBeforeChange. BeginContentsChange saves the contents only when the counter is 0 and then increments it. EndContentsChange decrements and does nothing more while an outer batch is open. Nesting matters because a helper that batches its own work should be callable from code that is batching already, without firing early. An end without a begin means the calls are out of balance, so it throws InvalidOperationException; letting the counter go negative would silence the group without a trace.

Both direct notifications go through one private method, RaiseContentsChanged, which fires only when the counter is 0 and there is a listener. Outside a batch the counter is always 0, so an insertion or removal passes exactly the arguments it passes now. That includes inserting an empty array, which today raises the event with nothing added and nothing removed. I leave that alone, as the existing InsertActions callers in the action manager base should notice no difference.

At the end of the outermost batch I compare the saved contents with the current ones and do not rely on a log of the steps. A log would have to cancel out an action that was removed and put back, or inserted and taken out again, whereas the difference between two snapshots gives the net result directly. The subtraction removes one occurrence per match, so an entry standing twice in a group is counted properly: going from A, A to A reports one A removed. List equality decides what matches, in keeping with the list removal already used here.

With the new lines, moving C inside a batch gives one notification: old contents A, B, C, both arrays empty, and the group already holding C, A, B. Dropping B and appending D gives one as well: old contents A, B, C, D added, B removed, where today there are two, the second with old contents A, C. A reordering has to notify although both arrays are empty, because a menu built from the group would otherwise keep the old order. If the two snapshots match entry by entry, nothing is raised, since no listener has anything to update.

Reads inside a batch show the list as it stands at that moment; only the event is delayed. Callers need this, for instance to find an anchor position after an earlier step. The price is that anything maintained through the event lags until the end, and the doc comment says so. It also asks for the end call to stand in a finally block, because an exception between the two calls would otherwise leave the group silent. Returning a disposable object would enforce that more firmly, but it adds another type for little gain.

Order matters at the end too. The counter is back at 0 and the saved contents are cleared before the event fires, so a handler that changes the group or opens a batch of its own starts from a clean state. Whether the existing handler copes with additions and removals in one call, and refreshes on a pure reordering, still has to be checked before callers adopt batches; until one does, it receives nothing new.

Tests should pin down the move and the replacement above with their exact arguments, plus a batch that removes and reinserts an action at its old place and raises nothing. A nested batch should fire only at the outer end, and an end without a begin should throw. A handler that opens its own batch during the notification is worth a case. One more test should confirm that a plain insertion and a plain removal each still notify immediately with the arguments they give today.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace JetBrains.MelbeTra.ActionManagement
@@ -10,7 +11,12 @@
   {
     private readonly bool myIsPopup;
     private readonly List<IActionBase> myActions = new List<IActionBase>();
+    private int myChangeLevel;
+    private IActionBase[] myContentsBeforeChange;
 
+    /// <summary>
+    /// Raised after each change of the contents, or once at the end of a batch of changes.
+    /// </summary>
     public event GroupContentsChangedHandler ContentsChanged;
 
     public ActionGroup(string id, ActionPresentation defaultPresentation, bool isPopup) : base(id, defaultPresentation)
@@ -68,6 +74,36 @@
       return -1;
     }
 
+    /// <summary>
+    /// Starts a batch of changes: ContentsChanged is held back until the matching
+    /// EndContentsChange, though the group already gives its current contents.
+    /// Batches may nest. Call EndContentsChange in a finally block.
+    /// </summary>
+    public void BeginContentsChange()
+    {
+      if (myChangeLevel == 0)
+        myContentsBeforeChange = Actions;
+      myChangeLevel++;
+    }
+
+    /// <summary>
+    /// Ends a batch. The outermost one raises ContentsChanged with the net additions and removals,
+    /// both empty if only the order differs, and raises nothing if the contents are as before.
+    /// </summary>
+    public void EndContentsChange()
+    {
+      if (myChangeLevel == 0)
+        throw new InvalidOperationException("EndContentsChange is called without BeginContentsChange");
+      myChangeLevel--;
+      if (myChangeLevel > 0)
+        return;
+      IActionBase[] oldContents = myContentsBeforeChange;
+      IActionBase[] newContents = Actions;
+      myContentsBeforeChange = null;
+      if (!AreSame(oldContents, newContents))
+        RaiseContentsChanged(oldContents, Subtract(newContents, oldContents), Subtract(oldContents, newContents));
+    }
+
     public void AddAction(IActionBase action)
     {
       InsertActions(myActions.Count, new IActionBase[] {action});
@@ -82,8 +118,7 @@
     {
       IActionBase[] oldContents = Actions;
       myActions.InsertRange(pos, actions);
-      if (ContentsChanged != null)
-        ContentsChanged(this, oldContents, actions, new IActionBase[0]);
+      RaiseContentsChanged(oldContents, actions, new IActionBase[0]);
     }
 
     public void RemoveAction(IActionBase action)
@@ -91,8 +126,7 @@
       IActionBase[] oldContents = Actions;
       if (!myActions.Remove(action))
         return;
-      if (ContentsChanged != null)
-        ContentsChanged(this, oldContents, new IActionBase[0], new IActionBase[] {action});
+      RaiseContentsChanged(oldContents, new IActionBase[0], new IActionBase[] {action});
     }
 
     /// <summary>
@@ -105,5 +139,31 @@
         buttons[i] = new ToolBarButtonWithAction((ActionBase) myActions[i]);
       return buttons;
     }
+
+    private void RaiseContentsChanged(IActionBase[] oldContents, IActionBase[] added, IActionBase[] removed)
+    {
+      if (myChangeLevel == 0 && ContentsChanged != null)
+        ContentsChanged(this, oldContents, added, removed);
+    }
+
+    private static bool AreSame(IActionBase[] first, IActionBase[] second)
+    {
+      if (first.Length != second.Length)
+        return false;
+      for (int i = 0; i < first.Length; i++)
+      {
+        if (!object.Equals(first[i], second[i]))
+          return false;
+      }
+      return true;
+    }
+
+    private static IActionBase[] Subtract(IActionBase[] actions, IActionBase[] other)
+    {
+      List<IActionBase> rest = new List<IActionBase>(actions);
+      foreach (IActionBase action in other)
+        rest.Remove(action);
+      return rest.ToArray();
+    }
   }
 }
